Notes do not move at a steady pace. Before the perfect marker a note is placed by the curve parameter alone, so it rushes across widely spaced path points and crawls near close ones. In the example below it arrives nearly at rest. Past the marker it then jumps to whatever speed reaches endPath by the end of the last window: very fast for a normal note, slow for a long one. Players judge timing by eye, so a note should travel at an even pace all the way to the perfect marker. It should keep that pace on toward endPath and stop there if it arrives.

Move currently builds a fresh array on every frame. The array holds the positions of the path's bezierPathPoints plus the perfect marker. The method collapses them with repeated Vector3.Lerp at t = time / PerfectTime and puts the note at the result. After the perfect moment it lerps from perfect.position to endPath.position. That lerp runs over span plus the last window, which is 0.15 seconds for a note without span. The note therefore reaches the marker exactly noteBezierTime seconds after its chart time, as the class comment promises. How fast it travels on the way is a side effect of where the designer placed the control points.

The cause is that a bezier's parameter is not distance. Equal steps of t cover equal distance only when the control points are evenly spaced along a straight line. Take a path whose two bezierPathPoints are (0,0,0) and (0,10,0), with the perfect marker also at (0,10,0), and a noteBezierTime of 2. At time 1 the present code lerps to (0,5,0) and (0,10,0), then to (0,7.5,0). Halfway through in time, the note is three quarters of the way. The derivative at t = 1 is twice (P2 − P1), which is zero here, so the note creeps into the marker.

Past the marker the speed changes again. Say endPath is at (0,12,0). A normal note with span 0 then covers 2 units in 0.15 seconds, about 13.3 units per second, right after arriving at zero speed. A long note with a span of 1 second covers the same 2 units in 1.15 seconds. For a rhythm game both are bad: the player reads the hit moment from the approach, and the approach is warped by the path's shape.

I want the note to move at constant speed along the curve's length. That speed should be the curve's length divided by PerfectTime, so it still hits the perfect marker exactly on time. It should then go straight on toward endPath at that same speed and stop once it gets there. In the example the speed is 5 units per second. At time 1 the note is at (0,5,0). At the marker it is still doing 5 units per second. A normal note is freed 0.15 seconds later, at (0,10.75,0). A long note with a 1 second span reaches endPath after 0.4 seconds and rests there until it is caught or missed.

Constant speed needs an arc-length table. There is no closed form for the length of a general bezier. So when a note begins, I sample the curve at a fixed number of points, 32 segments, and keep the running distance to each sample. Each frame the note turns its travelled distance, Speed times time, into a position. It finds the first sample whose running distance reaches that value and lerps within the segment. A linear scan over 33 entries is cheap enough per note and keeps the code plain. A binary search would save little at this size.

The tempting alternative is to keep the per-frame de Casteljau and reparameterize on the fly, for example by Newton iteration on t. That still needs the curve's length for the target distance, and it still evaluates the curve several times per frame. Sampling once per Begin does the work once per note life. It also does away with the per-frame allocation the current Move makes, though that is a side benefit, not the purpose. Chord lengths underestimate the true arc length slightly. With 32 segments the error is far below anything a player sees, and the last sample still sits exactly on the perfect marker, so arrival timing is unaffected.

The table lives on the note and is rebuilt in Begin, right after path is set and before the first Move. Notes are pooled and may be reused on a different path with a different number of bezierPathPoints. So the control-point buffer and its work buffer are reallocated only when that count changes. The sample and distance arrays have a fixed size and are allocated once. The curve evaluation is the same de Casteljau loop Move uses today, moved into a helper that works on the buffers.

Caching positions at Begin assumes the path transforms do not move while a note is on them. The paths are probably fixed objects in the scene, but that still has to be checked. After the marker I keep reading perfect.position and endPath.position live, as now, because that part is a single straight segment and costs nothing to recompute.

For the stretch after the marker, Vector3.MoveTowards from perfect to endPath by Speed times the time past the marker does exactly what I want: the same speed, in a straight line, clamped at endPath. This changes what players see in two ways. A normal note no longer necessarily reaches endPath before it is freed. A long note may sit at endPath during its held span. Both follow from keeping the pace, which is the point, and the task says so.

There are degenerate cases. If every control point coincides, the curve length is zero, the speed is zero, and MoveTowards would never leave the marker. For that case I keep the current lerp over span plus the last window as a fallback, so such a note still travels to endPath as it does today. If noteBezierTime were zero, the speed would be infinite or NaN. Infinity makes MoveTowards return endPath at once. NaN fails the speed > 0 test and falls back to the lerp. Neither case crashes. A negative time, if a caller ever passed a negative delay, gives a negative distance, and the lookup returns the first sample. That matches today's clamped Lerp, which also sits on the first point.

Timing and scoring do not change. Distance, Press, the windows, Update's miss test and Catch all still work on time, span and PerfectTime alone. Piano picks the nearest note by Distance, and the subclasses call Begin, Catch, Miss and Free as before. None of those signatures change, and Covers and InUse are untouched. Only the on-screen position differs.

The class comment at the top says the note goes on to endPath. That stays true in direction but not in timing, so I mend it to say the note runs at an even pace and keeps that pace toward endPath. The comment over Move gets the same correction.

A test should pin down the example above. With noteBezierTime 2 and controls at (0,0,0), (0,10,0) and (0,10,0), time 1 should give about (0,5,0), not (0,7.5,0). Time 2 should give the perfect marker. Time 2.15 should give (0,10.75,0) with endPath at (0,12,0). Time 3 on a long note should give endPath exactly. A second case should reuse one pooled note on paths with different point counts, to check that the buffers are resized. A third should put all points at one spot and check that the note still moves to endPath by the end of the window.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
-// A pooled note. Use takes it from the pool: it runs down its path so that it reaches the path's
-// perfect marker noteBezierTime seconds after its chart time, then goes on to endPath. Caught or
+// A pooled note. Use takes it from the pool: it runs down its path at an even pace so that it reaches
+// the path's perfect marker noteBezierTime seconds after its chart time, then keeps that pace on
+// toward endPath, stopping there. Caught or
 // missed, it goes back to the pool (inactive, not in use). Piano hands it the presses on its key.
 public class Note : MonoBehaviour
 {
@@ -17,9 +18,22 @@
     protected float time, span;
     protected bool caught;
 
+    // Points sampled along the path's curve when the note begins, with the distance run to each,
+    // so that the note runs at an even pace however the path's points are spread.
+    const int samples = 32;
+    readonly Vector3[] curve = new Vector3[samples + 1];
+    readonly float[] run = new float[samples + 1];
+    Vector3[] controls, work;
+
     protected float PerfectTime
     {
         get { return Piano.noteEmitterInstance.noteBezierTime; }
+    }
+
+    // Distance per second along the curve, kept past the perfect marker.
+    float Speed
+    {
+        get { return run[samples] / PerfectTime; }
     }
 
     // The delay is time already gone since the chart time.
@@ -31,7 +45,40 @@
         caught = false;
         InUse = true;
         gameObject.SetActive(true);
+        BuildCurve();
         Move();
+    }
+
+    // Samples the bezier curve of the path's points to the perfect marker.
+    void BuildCurve()
+    {
+        NotePath p = Piano.noteEmitterInstance.notePaths[path];
+        int count = p.bezierPathPoints.Length + 1;
+        if (controls == null || controls.Length != count)
+        {
+            controls = new Vector3[count];
+            work = new Vector3[count];
+        }
+        for (int i = 0; i < count - 1; i++)
+            controls[i] = p.bezierPathPoints[i].position;
+        controls[count - 1] = p.perfect.position;
+        run[0] = 0;
+        for (int s = 0; s <= samples; s++)
+        {
+            curve[s] = Bezier((float)s / samples);
+            if (s > 0)
+                run[s] = run[s - 1] + Vector3.Distance(curve[s - 1], curve[s]);
+        }
+    }
+
+    Vector3 Bezier(float t)
+    {
+        for (int i = 0; i < controls.Length; i++)
+            work[i] = controls[i];
+        for (int n = work.Length - 1; n > 0; n--)
+            for (int i = 0; i < n; i++)
+                work[i] = Vector3.Lerp(work[i], work[i + 1], t);
+        return work[0];
     }
 
     protected virtual void Update()
@@ -47,25 +94,40 @@
         }
     }
 
-    // Along the bezier curve of the path's points to the perfect marker, then on to endPath.
+    // At an even pace along the bezier curve of the path's points to the perfect marker, then on
+    // toward endPath at the same pace, stopping there.
     void Move()
     {
         NotePath p = Piano.noteEmitterInstance.notePaths[path];
         if (time < PerfectTime)
         {
-            Vector3[] v = new Vector3[p.bezierPathPoints.Length + 1];
-            for (int i = 0; i < v.Length - 1; i++)
-                v[i] = p.bezierPathPoints[i].position;
-            v[v.Length - 1] = p.perfect.position;
-            for (int n = v.Length - 1; n > 0; n--)
-                for (int i = 0; i < n; i++)
-                    v[i] = Vector3.Lerp(v[i], v[i + 1], time / PerfectTime);
-            transform.position = v[0];
+            transform.position = AlongCurve(Speed * time);
         }
         else
         {
-            transform.position = Vector3.Lerp(p.perfect.position, p.endPath.position, (time - PerfectTime) / (span + windows[windows.Length - 1]));
-        }
+            float past = time - PerfectTime;
+            float speed = Speed;
+            if (speed > 0)
+                transform.position = Vector3.MoveTowards(p.perfect.position, p.endPath.position, speed * past);
+            else
+                transform.position = Vector3.Lerp(p.perfect.position, p.endPath.position, past / (span + windows[windows.Length - 1]));
+        }
+    }
+
+    // The point the given distance along the sampled curve.
+    Vector3 AlongCurve(float distance)
+    {
+        if (distance <= 0)
+            return curve[0];
+        for (int s = 1; s <= samples; s++)
+        {
+            if (distance <= run[s])
+            {
+                float piece = run[s] - run[s - 1];
+                return piece > 0 ? Vector3.Lerp(curve[s - 1], curve[s], (distance - run[s - 1]) / piece) : curve[s];
+            }
+        }
+        return curve[samples];
     }
 
     public bool Covers(int key)
